A recursive copy or move task can have a destination that lies inside its own source folder, for example source C:\In and destination C:\In\Archive. Today the subfolder walk enters that destination like any other subfolder, so dictations just delivered are picked up again and pushed into ever deeper nested folders. A move task's enabled additional destinations have the same problem. Subfolders that the task itself delivers to should be left alone, with everything beneath them, and without reporting an error. Destinations containing path variables, and source folders configured explicitly, keep behaving as they do now.

The subfolder walk in CopyDictationsFromSourceFolder takes every entry of directoryPaths, sets destSubFolder from destFolder and calls itself for the child. Nothing there asks whether the child is the place the task is delivering to. If the destination sits below the source and the task includes subfolders, the walk reaches the destination and treats it as one more source.

Take source C:\In, recursive, non-flat copy, destination C:\In\Archive. The files of C:\In go to C:\In\Archive. The subfolder list is probably read after those files have been handled, so it contains Archive even on a first run. The child call then has C:\In\Archive as source and, since a non-flat operation mirrors the tree, C:\In\Archive\Archive as destination. The next level does the same again with one more Archive. Only a path the file system refuses, a level that delivers nothing, or a plugin that cancels the task ends it. With the new check the walk sees C:\In\Archive, recognises it as a destination and goes on to the next subfolder.

Move tasks have a second variant. ExecuteCopyTask first copies to each enabled additional destination and then runs the main operation over the same source folder. With source C:\In, an additional destination C:\In\Backup and main destination D:\Done, the backup copies are written, and the main move then walks into C:\In\Backup and carries the matching ones off to D:\Done\Backup. The backup is emptied by the very task that filled it. So comparing against the destination of the current call is not enough; the walk has to know every folder the task writes to.

Comparing each child with destFolder inside the recursion looks tempting but is wrong for another reason too: in a mirrored walk the value changes on each level. For a destination C:\In\A\B, by the time the walk stands in C:\In\A the current destination has become C:\In\A\B\A, and the child C:\In\A\B no longer equals it. The original destinations must travel unchanged through the recursion.

I therefore collect the destinations once per source folder in ExecuteCopyTask, right after the path variables are fetched, and hand the same list to both the additional copies and the main operation. CopyDictationsFromSourceFolder passes it on to itself. Rejecting such a configuration outright would be simpler, but collecting an archive below the inbox is a sensible setup, and an error would stop tasks whose first level works perfectly well. Skipping the folder gives people what they evidently meant, so I do not call SetError for it either.

CopyDictationsFromSourceFolder is internal, so other code in the assembly may call it. I add the list as an optional last parameter with null as default, and null means no folder is skipped, which keeps such a call compiling and behaving as before. The router's task list manager and the existing tests come in through ExecuteTask with a task, and that entry point does not change.

Paths need some care before comparison. A configured destination may end in a backslash, differ in case or contain a relative part, while the directory listing gives a plain path. I run both sides through Path.GetFullPath, trim trailing separators and compare with StringComparer.OrdinalIgnoreCase, so c:\in\archive\ matches C:\In\Archive. GetFullPath can throw on an empty destination or on characters it does not accept; then the text is kept as it is, so a strange destination does not break the task at this early point and fails or works later as it does now.

Some limits remain. A destination with path variables is compared in its unresolved form, so it does not match a real folder, and such tasks walk as they do today; resolving it would depend on each dictation and belongs elsewhere. A mapped drive and a UNC path to the same share are not recognised as equal. Disabled additional destinations are not in the list, because the task writes nothing there and their contents are ordinary source folders.

The check applies only to subfolders found by the walk, never to the folder the call starts with. Someone who lists C:\In\Archive as a source folder in its own right still gets it processed. A flat move from C:\In to C:\In, which gathers files from subfolders into the root, also keeps working, since no child equals the root. One visible consequence is that anything below a destination is skipped as well: a flat move into C:\In\Archive no longer pulls files up from C:\In\Archive\Old.

A test should use a temporary source with one matching dictation and one ordinary subfolder, copy recursively to a folder inside it, and assert that no second nested Archive appears while the ordinary subfolder is still mirrored. Running it with a trailing backslash and different case pins the normalisation. A move with an enabled additional destination inside the source should leave the backup copy in place, and a two-level destination such as C:\In\A\B should show that the list survives the recursion.

@@ -163,6 +163,9 @@
 						}
 
 						DestinationPathVariable[] variables = SettingsManager.I.PathVariableCollection.GetVariableArray();
+						// A destination can lie inside the source folder; the recursive walk must
+						// not pick up what this task has delivered there.
+						List<string> taskDestinationFolders = GetTaskDestinationFolders(destFolder, additionalDestinationFolder);
 						bool aborted = false;
 						// Additional destinations are only filled for move tasks; they always
 						// receive a plain copy with no permission inheritance, and this happens
@@ -172,7 +175,7 @@
 							foreach (AdditionalDestinationFolder additionalFolder in additionalDestinationFolder.Where(a => a.Enabled))
 							{
 								CopyDictationsFromSourceFolder(task, folder.FolderPath, folder.IncludeSubfolders, additionalFolder.DestinationFolderPath, variables, false, flatOp,
-									false, out aborted);
+									false, out aborted, taskDestinationFolders);
 								if (aborted == true)
 								{
 									SetError(task, "Task has been aborted by the user.");
@@ -190,7 +193,7 @@
 						bool folderAborted = false;
 						// True means a plugin cancelled.
 						CopyDictationsFromSourceFolder(task, folder.FolderPath, folder.IncludeSubfolders, destFolder, variables, moveFiles, flatOp,
-							moveFiles & moveInheritFilePermissionsOfDestinationFolder, out folderAborted);
+							moveFiles & moveInheritFilePermissionsOfDestinationFolder, out folderAborted, taskDestinationFolders);
 						if (folderAborted == true)
 						{
 							SetError(task, "Task has been aborted by the user.");
@@ -299,9 +302,11 @@
         /// <param name="isRecursive">TRUE if copy/move action has to go on inclusive subfolders too, FALSE otherwise.</param>
         /// <param name="moveFiles">TRUE to move, FALSE to copy the files.</param>
         /// <param name="isFlatOperation">TRUE if operation is flat, FALSE otherwise</param>
+        /// <param name="taskDestinationFolders">Normalized destination folders of the task; subfolders equal to
+        /// one of them are skipped. With null no subfolder is skipped.</param>
         internal void CopyDictationsFromSourceFolder(RouterInterface.Tasking.Task task, string sourceFolderPath, bool isRecursive, 
 			string destFolder, DestinationPathVariable[] destinationPathVariableSpecifications, bool moveFiles, bool isFlatOperation, 
-			bool moveTaskinheritFilePermissionsOfDestinationFolder, out bool aborted)
+			bool moveTaskinheritFilePermissionsOfDestinationFolder, out bool aborted, List<string> taskDestinationFolders = null)
         {
 			Trace.LogEnter("TaskExecutor", "CopyDictationsFromSourceFolder", "{0}, {1}, {2}, {3}, {4}", sourceFolderPath, isRecursive, destFolder, moveFiles, isFlatOperation);
 			
@@ -397,6 +402,13 @@
 
 					foreach (string sourceSubFolderPath in directoryPaths)
 					{
+						// Without this check a destination below the source folder would be
+						// processed as a source again, one level deeper each time.
+						if (IsTaskDestinationFolder(sourceSubFolderPath, taskDestinationFolders))
+						{
+							continue;
+						}
+
 						string destSubFolder = destFolder;
 						string lastDirName = DirectoryHelper.getLastDirectoryName(sourceSubFolderPath);
 						if (!isFlatOperation)
@@ -413,7 +425,7 @@
 							// the last name, e.g. "C:\In\" + "A".
 							CopyDictationsFromSourceFolder(task, sourceFolderPath + lastDirName, isRecursive, destSubFolder, 
 								destinationPathVariableSpecifications, moveFiles, isFlatOperation, 
-								moveFiles & moveTaskinheritFilePermissionsOfDestinationFolder, out aborted);
+								moveFiles & moveTaskinheritFilePermissionsOfDestinationFolder, out aborted, taskDestinationFolders);
 						}
 						catch (Exception)
 						{
@@ -669,6 +681,50 @@
             return defaultExcluded || SLExcluded;
         }
 
+        /// <summary>
+        /// Collects the normalized paths of all folders a copy/move task writes to.
+        /// </summary>
+        /// <param name="destFolder">Main destination folder.</param>
+        /// <param name="additionalDestinationFolders">Additional destination folders, null if there are none.</param>
+        private List<string> GetTaskDestinationFolders(string destFolder, List<AdditionalDestinationFolder> additionalDestinationFolders)
+        {
+            List<string> destinationFolders = new List<string>();
+            destinationFolders.Add(NormalizeFolderPath(destFolder));
+            if (additionalDestinationFolders != null)
+            {
+                foreach (AdditionalDestinationFolder additionalFolder in additionalDestinationFolders.Where(a => a.Enabled))
+                {
+                    destinationFolders.Add(NormalizeFolderPath(additionalFolder.DestinationFolderPath));
+                }
+            }
+            return destinationFolders;
+        }
+
+        /// <summary>
+        /// This function checks if a folder is one of the destination folders of the task
+        /// </summary>
+        private bool IsTaskDestinationFolder(string folderPath, List<string> taskDestinationFolders)
+        {
+            return (taskDestinationFolders != null)
+                && taskDestinationFolders.Contains(NormalizeFolderPath(folderPath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, so that folder paths can be compared
+        /// </summary>
+        private string NormalizeFolderPath(string folderPath)
+        {
+            try
+            {
+                return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // Not a plain path, e.g. it still contains path variables; compare it as it is.
+                return folderPath;
+            }
+        }
+
         private bool isExcludedFromProcessingByState(enDictationState state)
         {
             return (state == enDictationState.DICTATION_INPROGRESS) || (state == enDictationState.DICTATION_INPROGRESS);
